In the add-or-modify school fee form, the code that decides which classes and arms a user may pick is harder to follow than the rules it applies. The same "is this class already an option" test and the same option-building line appear in several places, and loops stand in for plain yes-or-no questions. A maintainer changing one copy can easily miss another. Please simplify this selection logic so each rule is stated once and reads directly. The options offered, their order, their names and what ends up selected must all stay as they are today.

The dialog has to answer two questions about choices: which classes appear in the checkbox list, and which arms appear in the popup once a class with arms is checked. Both answers rest on the fees already raised. The rules are short, but the present code spreads them over nested branches, repeated membership tests and loops that exist only to find one item. I want the code to be about as long as the rules, without changing any answer.

The class list is the worst case. Initialisation creates a ClassCheckBoxDisplay in three spots: when no fee is raised, when a free arm is found, and when edit mode puts the fee's own classes back. Each spot carries its own Exists test on _classesToCheckList, once as an if, once inside a Where over arms, and once inside a Where over class ids. Uniqueness therefore depends on three separate guards staying in agreement, and the comment on the field even describes it that way.

The arm branch is also written against its meaning. It runs a foreach over free arms, discards the loop variable, and relies on the filter being evaluated lazily so that the first addition makes every later arm fail the test. That works, but only because the Where is not materialised. Anyone who adds a ToList there for tidiness would get the class listed once per free arm. The question being asked is simply whether any arm is free, and an Exists over _allArms says exactly that.

So I put the guard and the construction together in one small private method, AddClassOption, which takes an id and a name. Initialisation then has a single condition: offer the class if no fee includes it, or if it has arms and at least one of them is not in a raised fee. The edit-mode loop walks the fee's classes and calls the same method, and the comment on the field points at that method instead of at scattered checks.

Take a class with arms A and B, where one fee covers the class through A only. Under the present lines raised.Count is 1, so the else branch runs; A is filtered out, B passes because the class is not listed yet, and one option is added. Under the new condition the first half is false, HasArm is true, Exists rejects A and accepts B, and AddClassOption adds one option. If there were also a free arm C, the old filter would reject it because the class is already present, while the new search has already stopped at B.

Take next a class without arms that already has a fee. Today the else branch finds HasArm false and adds nothing; the combined condition is false as well. A class marked as having arms but with none in _allArms, and with a fee raised, also stays out both ways, since an empty loop adds nothing and Exists over no match is false. A class with no fee is offered regardless of HasArm, because the left side of the condition settles it first.

I considered making _classesToCheckList a dictionary or set so that uniqueness comes from the structure. I decide against it: the list is also the source of the display order, and swapping the type would reach into how it is bound for a benefit that one guard already gives. A method that owns the guard is the smaller step, and it leaves the field's type and its insertion order alone.

In edit mode there is one harmless shift. The present Where skips classes already listed before the name is looked up, whereas the new loop looks the name up first and lets AddClassOption discard it. The lookup has no side effects, and an unknown class still gets an empty name through the same fallback. Existing options keep their position and their name, because the method never replaces an entry; the fee's missing classes still go at the end in the order the fee holds them.

In CheckBoxChanged the search for the newly checked class is a foreach that copies its item into another variable, assigns that to selectedClass and breaks at once. That is a first-or-default lookup with ClassId.Empty as the fallback. I use the FirstOrDefault overload that takes an explicit default value, rather than relying on default(ClassId), because the following check compares with ClassId.Empty and I do not want correctness to hang on the two being equal. With a model holding X and a selection of X and Y, both forms give Y; with a selection of just X, both give ClassId.Empty.

The popup list has the same shape of problem. Two consecutive ifs add the same arm to _selectedClassArms, each with its own duplicate test, and they differ only in the reason for offering the arm. Those reasons are alternatives: the arm belongs to the fee being edited, or no raised fee contains it. I state them as one or-condition beside the class match. With A in another fee, B in this fee and C in none, the present code adds B through the second if and C through the first; the single condition accepts B and C and rejects A, in the same order.

The duplicate tests in that loop also mean that two records with the same arm id yield only the first. Repeated ids are probably never present in the store, but I would rather not drop the property on a guess, so DistinctBy on the id keeps it. DistinctBy preserves encounter order and keeps the first element, which matches the loop. The result is still a fresh list assigned to the field, and the count check that follows works as before.

In ArmsChanged the selected arms missing from the model are first copied into toSave and then walked. The copy protects nothing, because the loop adds to _addModify.Arms while enumerating selectedArms, which is a separate list. Filtering directly in the foreach leaves the existing comment about not adding an id twice in front of the code that enforces it. If the model holds B and the popup selection is B and C, both versions add only C. They would differ only if one selection repeated an id not yet in the model, and the popup's offered arms are already distinct by id.

For callers nothing moves. CreateTermlyFees opens the dialog by its type, and the existing SchoolFeesTests click checkboxes by their aria-label, so the type and the option names have to stay as they are, and they do. The new method is private, no parameter changes, and everything used comes from the standard library, with the LINQ calls written in the style the file already has. The one thing I need from the platform is the FirstOrDefault overload with a default value, which arrived alongside DistinctBy in .NET 6; the collection expressions already used here imply a newer target.

Tests should pin the rules rather than the new method. For the class list: no fee raised, a fee covering one of two arms, a fee covering both, and an armless class with a fee, checking that each class appears at most once and in order. For edit mode, a fully covered class of the loaded fee should still appear. For the popup, the A, B and C arrangement should offer exactly B and C, and choosing a further arm should leave an already stored arm id in the model only once.

@@ -90,8 +90,8 @@
 		/// </summary>
 		private IEnumerable<ClassArmsModel> _tempSelectedArms = [];
 		/// <summary>
-		/// Options shown in the class checkbox list; the Exists checks before each Add keep every
-		/// class in it at most once.
+		/// Options shown in the class checkbox list; they are added only through AddClassOption,
+		/// which keeps every class in it at most once.
 		/// </summary>
 		private readonly List<ClassCheckBoxDisplay> _classesToCheckList = [];
 		/// <summary>
@@ -307,33 +307,16 @@
 				// Fees of this term that already include the class.
 				var raised = _allRaisedFeesClassIds.Where(p => p.Classes.Contains(cls.Id)).ToList();
 
-				// With no fee raised, the class is offered in full.
-				if (raised.Count == 0)
-				{
-					if (!_classesToCheckList.Exists(p => p.Id == cls.Id))
-					{
-						_classesToCheckList.Add(new ClassCheckBoxDisplay { Id = cls.Id, Name = cls.ClassName });
-					}
-				}
-				else
-				{
-					// A class that already has a fee is offered again only if it has arms and at
-					// least one of them is not in a fee that covers the class. For example, with
-					// arms A and B and one fee covering only A, arm B is free and the class is
-					// listed once. A class without arms that already has a fee is not offered.
-					if (cls.HasArm)
-					{
-						// The Exists check in the filter runs for each arm as the loop goes on, so
-						// after the first free arm adds the class, later free arms add nothing.
-						foreach (var _ in _allArms
-								.Where(p => p.ClassId == cls.Id)
-								.Where(arm =>
-									!raised.Exists(p => p.Arms.Contains(arm.Id)) &&
-									!_classesToCheckList.Exists(p => p.Id == cls.Id)))
-						{
-							_classesToCheckList.Add(new ClassCheckBoxDisplay { Id = cls.Id, Name = cls.ClassName });
-						}
-					}
+				// With no fee raised, the class is offered in full. Otherwise it is offered again
+				// only if it has arms and at least one of them is not in a fee that covers the
+				// class. For example, with arms A and B and one fee covering only A, arm B is free
+				// and the class is listed. A class without arms that already has a fee is not
+				// offered.
+				if (raised.Count == 0 ||
+					(cls.HasArm && _allArms.Exists(arm =>
+						arm.ClassId == cls.Id && !raised.Exists(p => p.Arms.Contains(arm.Id)))))
+				{
+					AddClassOption(cls.Id, cls.ClassName);
 				}
 			}
 
@@ -372,9 +355,9 @@
 					// The fee's own classes were filtered out above because they already have a
 					// fee, so they are added back here to let the user see and uncheck them; a
 					// class that cannot be found gets an empty name.
-					foreach (var c in _previousFee.Classes.Where(c => !_classesToCheckList.Exists(p => p.Id == c)))
-					{
-						_classesToCheckList.Add(new ClassCheckBoxDisplay { Id = c, Name = _classes.FirstOrDefault(p => p.Id == c)?.ClassName ?? string.Empty });
+					foreach (var c in _previousFee.Classes)
+					{
+						AddClassOption(c, _classes.FirstOrDefault(p => p.Id == c)?.ClassName ?? string.Empty);
 					}
 				}
 			}
@@ -382,6 +365,18 @@
 
 			// Shows the form only after all the lists and the model are ready.
 			_isVisible = true;
+		}
+
+		/// <summary>
+		/// Adds a class to the end of the checkbox options, or does nothing when the class is
+		/// already one of them.
+		/// </summary>
+		private void AddClassOption(ClassId id, string name)
+		{
+			if (!_classesToCheckList.Exists(p => p.Id == id))
+			{
+				_classesToCheckList.Add(new ClassCheckBoxDisplay { Id = id, Name = name });
+			}
 		}
 
 
@@ -526,15 +521,7 @@
 
 			// Only the first class found in the selection but not in the model is handled; any
 			// others are ignored in this call.
-			ClassId selectedClass = ClassId.Empty;
-
-			foreach (var item in selectedClasses.Where(item => !_addModify.Classes.Contains(item)))
-			{
-				var c = item;
-
-				selectedClass = c;
-				break;
-			}
+			var selectedClass = selectedClasses.FirstOrDefault(item => !_addModify.Classes.Contains(item), ClassId.Empty);
 
 			// If the counts match and no new class is found, nothing changes.
 			if (selectedClass == ClassId.Empty)
@@ -559,20 +546,13 @@
 			// The popup offers the class's arms that no fee of this term covers, plus the arms of
 			// the fee being edited. For example, with arms A, B and C, where A is in another fee
 			// and B is in this fee, B and C are offered.
-			_selectedClassArms = [];
-
-			foreach (var arm in _allArms.Where(p => p.ClassId == selectedClass).ToList())
-			{
-				if (!_allRaisedFeesClassIds.Exists(p => p.Arms.Contains(arm.Id)) && !_selectedClassArms.Exists(p => p.Id == arm.Id))
-				{
-					_selectedClassArms.Add(arm);
-				}
-
-				if (_previousFee?.Arms.Contains(arm.Id) is true && !_selectedClassArms.Exists(p => p.Id == arm.Id))
-				{
-					_selectedClassArms.Add(arm);
-				}
-			}
+			_selectedClassArms = _allArms
+				.Where(arm => arm.ClassId == selectedClass)
+				.Where(arm =>
+					_previousFee?.Arms.Contains(arm.Id) is true ||
+					!_allRaisedFeesClassIds.Exists(p => p.Arms.Contains(arm.Id)))
+				.DistinctBy(arm => arm.Id)
+				.ToList();
 
 			// The popup opens anchored to the class list only when some arm is offered. Otherwise
 			// the class is not added and, because the list has no ValueChanged, its box does not
@@ -616,12 +596,9 @@
 				return;
 			}
 
-			//list of arms checked
-			var toSave = selectedArms.Where(classArmsModel => !_addModify.Arms.Contains(classArmsModel.Id)).ToList();
-
 			// Adds only ids that are not already in the model, so re-selecting an arm does not add
 			// it twice.
-			foreach (var arm in toSave)
+			foreach (var arm in selectedArms.Where(a => !_addModify.Arms.Contains(a.Id)))
 			{
 				_addModify.Arms.Add(arm.Id);
 			}
